When the credential file cannot be locked, the two messages people see can send them the wrong way. One states flatly that another copy is still writing, even when access was refused; the other only suggests checking the data folder, even when the lock file is what refuses access. Both should say what failed, admit uncertainty, refer to "this application", and tell people what to check. When each one appears should not change.

BusyMessage presents one cause as fact: another copy is still writing, so try again in a moment. The catch that leads to it is broader than that. It takes any IOException, and on Windows an UnauthorizedAccessException too, and its own comment says such a refusal is waited out and reported as BusyMessage at the deadline. Someone with a lock file they may not open is therefore told to wait for a copy that does not exist, and retrying gives the same answer.

UnusableMessage has a smaller gap. Outside Windows, a refused open throws it at once because the file's permissions forbid access, yet the only advice is to check that the application data folder is writable. The folder can be fine while an existing lock file inside it is not. Take a Linux user whose folder is writable but whose lock file belongs to another account: today they check the folder, find nothing wrong and are stuck. With the new text they are also told to check the files ending in .lock there, which is where the fault is.

The alternative would be to separate refusals from sharing conflicts on Windows and throw UnusableMessage for them. That changes which message appears and possibly how long the wait lasts, and I am not certain that every such refusal on Windows is permanent. The wording can be honest without settling that. For a refused open on Windows, the present text ends at "Try again in a moment."; the new one calls another copy the most likely cause and then says what to check if none is running. The ordinary contended case still gets the advice to try again.

I build both texts from LockSuffix so the advice cannot drift from the real file name; it is a const, so the messages remain constants under the same names. I write "the files ending in .lock" in the plural, without saying "beside the credential file", because callers take this lock for the vault key file as well as the vault. I also avoid suggesting that anyone delete a lock file: the lock is the open, exclusive handle, so a file lying there proves nothing, and removing one in use could undermine the exclusion. Both messages now open with what failed and say "this application" where they used the program's name.

The comments have to follow, since "Held by someone else" is as overconfident as the message was. A test should pin that both constants contain LockSuffix, and that a lock held past a short timeout still fails with exactly BusyMessage. Anything comparing against the constants keeps working once rebuilt; whether some test or screen repeats the old sentences literally still has to be checked.

@@ -41,17 +41,26 @@
     public const string LockSuffix = ".lock";
 
     /// <summary>
-    /// What is reported when another instance still holds the lock.
-    /// </summary>
+    /// What is reported when the lock could not be taken before the wait ran out.
+    /// </summary>
+    /// <remarks>
+    /// Usually another instance still holds it. On Windows, a lock file that refuses access ends here too, so
+    /// the text also says what to check when no other copy is running.
+    /// </remarks>
     public const string BusyMessage =
-        "Another copy of Allalin is still writing its credential file, so this one could not open it. Try again " +
-        "in a moment.";
+        "The credential file could not be opened, most likely because another copy of this application is using " +
+        "it. Try again in a moment. If no other copy is running, check that this application can read and write " +
+        "the files ending in " + LockSuffix + " in its application data folder.";
 
     /// <summary>
     /// What is reported when the lock file or its directory could not be created or opened.
     /// </summary>
+    /// <remarks>
+    /// Names the lock files as well as the folder, because either one can be what refuses access.
+    /// </remarks>
     public const string UnusableMessage =
-        "Allalin could not lock its credential file. Check that it can write to its application data folder.";
+        "The credential file could not be locked. Check that this application can write to its application data " +
+        "folder, and that it can read and write the files ending in " + LockSuffix + " there.";
 
     /// <summary>
     /// The open, exclusive handle. <c>null</c> only after <see cref="Dispose"/>.
@@ -214,17 +223,19 @@
         catch (UnauthorizedAccessException exception) when (!OperatingSystem.IsWindows())
         {
             // Outside Windows this means the file's permissions forbid access, which waiting
-            // cannot change. It fails immediately.
+            // cannot change. It fails immediately. The folder itself may well be writable, which is
+            // why UnusableMessage points at the lock files too.
             throw new CredentialVaultUnavailableException(UnusableMessage, exception);
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
         {
-            // Held by someone else. Wait for them; the deadline turns this into the answer.
+            // Most likely held by someone else. Wait for them; the deadline turns this into the answer.
             stream = null!;
 
             // On Windows, an access refusal also lands here, so it is waited out and reported as
-            // BusyMessage at the deadline.
+            // BusyMessage at the deadline. That text therefore also says what to check when no
+            // other copy is running.
             return false;
         }
     }
